The shop tab view shows the Android back panel on every platform, so the panel meant for other platforms can never appear. Let a scene opt in to showing the back panel that matches its build target, while scenes that don't opt in look as they do today.

OnStart switches _panelBackAndroid on and _panelBackOther off with literal true and false, and its comment says this holds whatever the platform. Both panels are serialized, so a scene can have a separate back panel laid out for non-Android devices, yet this method always hides it. Nothing in the inspector can alter that choice.

Simply making the choice follow the platform would change every existing non-Android shop screen at once, and the comment suggests the current result is deliberate. I therefore want an opt-in checkbox, _backPanelByPlatform, next to the two panel references. Unity gives a newly added serialized bool the value false in scenes and prefabs saved without it, so those keep the Android panel. A single local bool then drives both SetActive calls, one with the value and one with its negation, so exactly one panel is always active.

For the platform test I prefer the UNITY_ANDROID symbol to Application.platform. In the editor, Application.platform reports the editor itself, so a developer targeting Android would preview the wrong panel. The symbol follows the active build target, so play mode agrees with the device build. The consequence is that previewing the other panel means switching the build target, which seems acceptable.

Take an iOS build: today the Android panel gets true and the other gets false. With the checkbox off, the local is true and the result is identical; with it on, the local is false, so the Android panel gets false and the other gets true. An Android build gives true and false either way. A test should pin down the unticked case on any target, then the ticked case on one Android and one non-Android target. Before ticking the box, a scene's non-Android panel still has to be checked for a properly wired back button, since it has probably had little use.

@@ -22,6 +22,9 @@
         private FreeBonusButton _freeBonusBtn;
         [SerializeField]
         GameObject _panelBackAndroid, _panelBackOther;
+        [SerializeField]
+        [Tooltip("Show the back panel that matches the build target. When off, the Android panel is always shown.")]
+        private bool _backPanelByPlatform;
 		#endregion //Variables
 
 		#region Properties
@@ -46,10 +49,21 @@
 		protected override void OnStart () {
 			base.OnStart ();
 
-            // Always shows the Android back panel and hides the other one, whatever the platform.
-            _panelBackAndroid.SetActive(true);
-            _panelBackOther.SetActive(false);
+            // Shows the Android back panel unless this view is set to follow the build target.
+            bool showAndroidPanel = !_backPanelByPlatform || IsAndroidTarget();
+            _panelBackAndroid.SetActive(showAndroidPanel);
+            _panelBackOther.SetActive(!showAndroidPanel);
 		}
+
+        // Uses the build symbol so that the editor previews the panel of the active build target.
+        private static bool IsAndroidTarget()
+        {
+#if UNITY_ANDROID
+            return true;
+#else
+            return false;
+#endif
+        }
 
 		#endregion
 
